When the service answers a compatibility query or a hardware profile deletion with something other than the expected object, such as an error object, reading it succeeds and the caller gets a compatibility profile or delete result whose every property is null. That looks like a real answer with nothing to report, and after a deletion nobody can tell what happened. Reading such an entry should fail with a serialization error saying which kind of answer was blank and which members were expected, even if other entries in the same answer are good. Entries carrying at least one known member must read as they do now.

The compatibility profile and the delete result are plain data contracts made of auto properties. As the comment on the profile says, those properties default to null, so a member that is absent from a response stays null. That is right for one missing field, but the same rule applies when all of them are missing. A JSON object that shares no member name with the contract is not an error to the serializer; it ignores what it does not know and hands back an object with nothing in it.

Take an answer of [{"error":"unknown release"}] read as an array of profiles. Today that gives one profile in which Version, HardwareTypes, OsVendor, Notes and the other seven members are all null. The caller sees an array of length one and has no sign that the service refused the query. With the check in place the same text raises a SerializationException that says the profile has no recognised member and lists the eleven names. By contrast, [{"OsVendor":"A","Notes":[]}] passes both before and after, with OsVendor set to "A", an empty Notes array and nulls elsewhere.

The delete result is the worse case, because it reports on something that cannot be undone. Reading {"error":"locked"} today gives Id, Status and Name all null, and code that prints or forwards that object says nothing about whether the profile is gone. The message I want there is about the outcome: the answer does not show whether the profile was deleted, so look before trying again. An answer of {"Id":"7","Status":"OK"} still reads with Name left null, since one member is enough.

I put the check in an OnDeserialized callback on each of the two contracts. It runs once the object's members have been filled, needs no new import because System.Runtime.Serialization is already used here, and leaves construction alone: code that creates a profile with new and fills it in later never triggers it. The alternative the attributes suggest is IsRequired on a data member, but that would reject any answer lacking that one member, and the profile's own comment treats absent members as normal. I have no ground for calling any single member mandatory, so the rule is only that not everything may be missing.

I could also test for this where the JSON is loaded. I know that the program reads profiles through a generic helper, CoreUtils.LoadFromJsonArray with BaseCompatibilityProfile as its type argument. A generic loader cannot tell which members matter to a given type or word a useful message about a deletion, so the contract is the better home. Whether that helper lets a SerializationException through unchanged or wraps it still has to be checked.

The boundary is null, not emptiness. An empty string or an empty array counts as present, because the service did send that member. An explicit null for every member counts as blank, just like {}. One consequence deserves stating: a blank entry among good ones now most likely fails the whole array read, so the good entries are not returned either. I accept that, since a partly unintelligible answer should not be taken as a full compatibility verdict. The name BaseCompatibilityProfile also hints at derived profiles; the callback would run for those as well, and one that filled only its own members would be refused, so that is worth checking for.

The header comment claims that no type here holds logic, which stops being true, so it has to describe the check. The profile's summary needs the same exception to its statement about absent members. The header also mentions OS lookup rows and advisories. I leave those as they are: a blank row there is a gap in a list, not a false verdict or an unknown deletion, and they can be judged separately.

Tests should pin down both sides for each contract. An object with only unknown names and an empty object must raise SerializationException, with the expected member names in the message. An object with exactly one known member must read without complaint, and it is worth running that once per member, so that a name left out of the long condition shows up. A last case should confirm that a profile made with new and left empty still raises nothing.

@@ -3,8 +3,9 @@
  * fields, notes, a component list and per-category adapter lists, plus OS lookup rows, advisories
  * and a delete result. A profile nests HardwareTypes, which holds Adapters, whose eight arrays
  * each use one empty subclass of CalranexComponentDetail. InvokeHclUtilityResponse pairs an array
- * of profiles with an array of advisories. No type here holds logic; each member is a plain
- * get/set over a string, an array or a nested contract.
+ * of profiles with an array of advisories. Each member is a plain get/set over a string, an array
+ * or a nested contract. The only logic is a check after reading: a profile or a delete result that
+ * arrives with none of its members set raises a SerializationException instead of passing as blank.
  */
 using System;
 using System.Runtime.Serialization;
@@ -13,7 +14,8 @@
 {
     /// <summary>
     /// Serialized as "CalranexCompatibilityProfile". Auto properties all default to null, so absent
-    /// members in a response stay null.
+    /// members in a response stay null. A response object that sets no member at all is refused when
+    /// it is read; creating an empty profile in code is still allowed.
     /// </summary>
     [DataContractAttribute(Name = "CalranexCompatibilityProfile")]
     public class BaseCompatibilityProfile
@@ -64,6 +66,26 @@
 
         [DataMemberAttribute]
         public string[] Notes { get; set; }
+
+        /// <summary>
+        /// Runs after a profile is read. An error object matches no member and would otherwise come
+        /// out as a profile whose every property is null. One member that is set is enough to pass.
+        /// </summary>
+        [OnDeserializedAttribute]
+        private void CheckNotBlank(StreamingContext context)
+        {
+            if (Version == null && DownloadUrl == null && InstallationDocUrl == null
+                && DriverIsoDownload == null && HardwareTypes == null && Component == null
+                && OsVersion == null && OsVendor == null && OsVersionId == null
+                && OsVendorId == null && Notes == null)
+            {
+                throw new SerializationException(
+                    "The compatibility answer holds a profile with no recognised member. Expected at least one of "
+                    + "Version, DownloadUrl, InstallationDocUrl, DriverIsoDownload, HardwareTypes, Component, "
+                    + "OsVersion, OsVendor, OsVersionId, OsVendorId or Notes. "
+                    + "The service may have returned an error instead of a profile.");
+            }
+        }
     }
 
     [DataContractAttribute(Name = "HardwareTypes")]
@@ -241,6 +263,21 @@
 
         [DataMemberAttribute()]
         public string Name { get; set; }
+
+        /// <summary>
+        /// Runs after a delete result is read. Without any member the outcome of the deletion is
+        /// unknown, which must not pass for an ordinary result.
+        /// </summary>
+        [OnDeserializedAttribute]
+        private void CheckNotBlank(StreamingContext context)
+        {
+            if (Id == null && Status == null && Name == null)
+            {
+                throw new SerializationException(
+                    "The delete answer holds no Id, Status or Name, so it does not show whether the hardware "
+                    + "profile was deleted. Check whether the profile still exists before trying again.");
+            }
+        }
     }
 
     [DataContractAttribute()]
